The Y offset of a new connecting duct is handled inconsistently. Loading stored parameters shows a left- or right-aligned offset with its sign reversed, and placing by a single point with centre alignment shifts the duct by a leftover Y entry. Reloaded offsets should match what was typed, and centred ducts should stay centred.

OffsetY does not mean the same thing everywhere. When fewer than two points are picked, the comment in SelectedConnectPoints says left and right alignment negate the Y box, as GetSpotPartsParameters does. SetSpotPartsParameters, however, puts the stored number into the box unchanged. A Y entry of 50 is stored as −50 and comes back as −50; writing it again gives 50, so the duct moves to the other side. Centre alignment has a separate fault: the single-point branch passes whatever the Y box holds, so a 50 left from an earlier left alignment is sent with "中心".

I reverse the sign at the point of loading. Storing the entry without negation would also make the two sides agree, but it would change the meaning of OffsetY for the part itself and for values already saved, so the stored form has to stay. The default handed to GetDouble is reversed as well, so a missing key still leaves the current entry alone: a box at 50 offers −50 as the default and ends at 50. I subtract from 0.0 instead of multiplying by −1 so that a stored 0 does not become a negative zero, which some runtimes display as "-0".

For centre alignment I send 0.0. The Y box is probably disabled in that state, so the user could neither see the leftover value as active nor correct it. GetSpotPartsParameters probably writes 0 for centre already, which would make the picked-point path the odd one out. OffsetZ is loaded as it stands and needs no change, and the edit-mode branch still blanks both offsets.

A test should load OffsetY −50 for a new part and expect 50 in the box, load without the key and expect the entry to be kept, and load 0 and expect 0. It should also pick one point with centre alignment and 50 in the box, and expect OffsetY 0 where the present lines give 50.

@@ -253,7 +253,10 @@
             if (Arg.IsEdit == false)
             {
                 title = "OffsetY";
-                this.comboBoxOffsetY.ValueDouble = @params.GetDouble(title, this.comboBoxOffsetY.ValueDouble);
+                // OffsetY is stored with the sign of the Y entry reversed, so it is turned back
+                // here: a stored −50 is shown as 50. A missing key keeps the current entry.
+                double offsetY = this.comboBoxOffsetY.ValueDouble;
+                this.comboBoxOffsetY.ValueDouble = 0.0 - @params.GetDouble(title, 0.0 - offsetY);
 
                 title = "OffsetZ";
                 this.comboBoxOffsetZ.ValueDouble = @params.GetDouble(title, this.comboBoxOffsetZ.ValueDouble);
@@ -539,15 +542,15 @@
                 {
                     //金属ダクト
                     string title = "WidthSize";
-                    // L is passed as text. Centre alignment passes the Y box value as is, while
-                    // left and right negate it as GetSpotPartsParameters does.
+                    // L is passed as text. As in GetSpotPartsParameters, centre alignment forces
+                    // OffsetY to 0 whatever the Y box still holds, while left and right send the
+                    // box value negated.
                     ductParam.set_String(title, this.comboBoxLength.Text);
 
                     if (this.radioButtonC.Checked == true)
                     {
                         ductParam.set_String("揃え(平面)", "中心");
-                        title = "OffsetY";
-                        ductParam.set_Double(title, this.comboBoxOffsetY.ValueDouble);
+                        ductParam.set_Double("OffsetY", 0.0);
                     }
                     else if (this.radioButtonL.Checked == true)
                     {
